The total quantity on the procurement order form is shown as a whole number unless some detail row uses exactly six decimal places. Orders for goods measured to one, two or three decimals therefore show a rounded total that does not match the quantities in the grid, and a buyer checking an order against it can be misled. The total should be shown with as many decimals as the most precise detail row uses. Orders with only whole-number rows, and orders with a six-decimal row as the most precise, should look as they do today.

Both SetGoodsAmount and SetTotalNumber add up OrderQuantity over the grid rows and write the sum to txttotalNumber. The sum itself is an exact decimal, so nothing is lost while adding. The loss comes at the last step, where the sum is turned into text with strFormat. That variable starts as "F0" in both methods, and the only thing that can change it is a row whose DecimalPlaces equals 6. Any other precision, such as 1, 2 or 3, is read, compared with 6 and then ignored.

Two example rows make this concrete. Both have DecimalPlaces 2, with quantities 1.25 and 2.50. The sum is 3.75, no row has 6, strFormat stays "F0" and the box shows "4". A single row with quantity 0.4 and DecimalPlaces 1 is worse, because the box shows "0" for an order that does contain something. With the new rule the first order has a largest precision of 2 and shows "3.75", and the second has a largest precision of 1 and shows "0.4".

The rule I want is the maximum over the rows. A sum of decimals never needs more places than its most precise term, so the largest DecimalPlaces is enough to show the total without rounding, provided that each quantity respects its own row's setting. I believe the form already rounds quantities that way, since the grid event code calls FormatGridViewColumnQuantityData after a cell change, but that is an inference from the name and the call. If a quantity did carry more digits than its row allows, the total would still be rounded, only less coarsely than now.

The simplest alternative is to loosen the comparison from "equals 6" to "greater than 0" and keep assigning strFormat inside the loop. That is wrong for mixed orders, because the last matching row would win. A row with 6 followed by a row with 2 would end up as "F2", whereas today it gives "F6". Keeping a number and raising it with Math.Max makes the result independent of row order, and that matters in a grid the user can probably sort or extend.

Another option is a general format that prints whatever digits the decimal carries. I prefer not to do that, because the number of decimals shown would then depend on how each quantity was typed or loaded, rather than on the precision set for the goods. It would also change what six-decimal orders look like. A fixed format built from DecimalPlaces keeps those orders exactly as they are: quantities adding up to 3.75 with a six-decimal row still show "3.750000".

The DecimalPlaces reading is currently written out twice, once in each method, with the empty check in front of Convert.ToInt32. Since both copies need the same new rule, I move the reading into one small private method, GetRowQuantityDecimalPlaces, which takes a row and returns 0 when the cell is empty. A row without a setting then never widens the total, which matches how such a row is treated now. I convert the cell value itself and not its string form, because that is what the present condition does, and a value stored as some numeric type should go on converting the same way.

I leave the two loops separate. It is tempting to let SetGoodsAmount call SetTotalNumber and drop its own quantity sum, but SetGoodsAmount skips the new-row placeholder and SetTotalNumber states that it does not. Merging them would mean choosing one behaviour for both, and that is a different question from the one at hand. The comment in SetTotalNumber, which says that it follows the same format rule as SetGoodsAmount, stays true because both now take the maximum. The comment about the value 6 in SetGoodsAmount has to be rewritten.

No new failure appears for unusual cell contents. Every non-empty DecimalPlaces value is already passed to Convert.ToInt32 today, so a value that cannot be converted fails in the same place as before. A negative value cannot lower the starting 0, so the format is always valid. A precision above 6, which currently falls back to "F0", now gets its own number of decimals as well. An empty grid still gives "0".

The callers need no change, because both methods keep their signatures and the goods amount text is still written with _priceDecimalcount. What does change is the text in txttotalNumber for orders whose largest precision is something other than 0 or 6. If other code of the form parses that text back, it would now receive the unrounded total, which is probably what it wants, but that still has to be checked.

A test should pin down the format rule through both methods: all rows at 0, all rows at 2, a mix of 0 and 1, and a mix of 6 and 2 in both orders. It should also cover a row with an empty DecimalPlaces next to a row with 2, where the total must keep two decimals. The mix of 6 and 2 is the most valuable case, because it guards both today's output and the independence from row order.

@@ -550,10 +550,10 @@
                 // Sums Amount and OrderQuantity over all real rows. Empty cells count as zero.
                 decimal goodsAmount = 0;
                 decimal alltotalNum = 0;
-                // The total quantity is shown without decimals unless at least one row has
-                // DecimalPlaces equal to 6, in which case it uses "F6". No other place count
-                // changes the format.
-                string strFormat = "F0";
+                // The total quantity is shown with the largest DecimalPlaces found in the real
+                // rows, so that it is not rounded more coarsely than the quantities it sums. It
+                // has no decimals when no row uses any.
+                int totalDecimalPlaces = 0;
                 for (int i = 0; i < dgvOrderDetail.Rows.Count; i++)
                 {
                     if (!dgvOrderDetail.Rows[i].IsNewRow)
@@ -566,18 +566,14 @@
                         {
                             alltotalNum += Convert.ToDecimal(dgvOrderDetail.Rows[i].Cells["OrderQuantity"].EditedFormattedValue + "");
                         }
-                        // The DecimalPlaces check comes first, so Convert.ToInt32 never sees an
-                        // empty string.
-                        if (!string.IsNullOrEmpty(dgvOrderDetail.Rows[i].Cells["DecimalPlaces"].Value + "") && Convert.ToInt32(dgvOrderDetail.Rows[i].Cells["DecimalPlaces"].Value) == 6)
-                        {
-                            strFormat = "F" + dgvOrderDetail.Rows[i].Cells["DecimalPlaces"].Value;
-                        }
+                        // Taking the maximum keeps the result independent of the row order.
+                        totalDecimalPlaces = Math.Max(totalDecimalPlaces, GetRowQuantityDecimalPlaces(dgvOrderDetail.Rows[i]));
                     }
                 }
                 // The goods total uses the same price format as the row amounts; ValidateData
                 // later checks this text.
                 txtGoodsAmount.Text = goodsAmount.ToString(_priceDecimalcount);
-                this.txttotalNumber.Text = alltotalNum.ToString(strFormat);
+                this.txttotalNumber.Text = alltotalNum.ToString("F" + totalDecimalPlaces);
             }
             catch (Exception ex)
             {
@@ -592,19 +588,32 @@
             // Same quantity total and format rule as SetGoodsAmount, without the amount; unlike
             // that method, it does not check IsNewRow.
             decimal alltotalNum = 0;
-            string strFormat = "F0";
+            int totalDecimalPlaces = 0;
             for (int i = 0; i < dgvOrderDetail.Rows.Count; i++)
             {
                 if (!string.IsNullOrEmpty(dgvOrderDetail.Rows[i].Cells["OrderQuantity"].EditedFormattedValue + ""))
                 {
                     alltotalNum += Convert.ToDecimal(dgvOrderDetail.Rows[i].Cells["OrderQuantity"].EditedFormattedValue + "");
                 }
-                if (!string.IsNullOrEmpty(dgvOrderDetail.Rows[i].Cells["DecimalPlaces"].Value + "") && Convert.ToInt32(dgvOrderDetail.Rows[i].Cells["DecimalPlaces"].Value) == 6)
-                {
-                    strFormat = "F" + dgvOrderDetail.Rows[i].Cells["DecimalPlaces"].Value;
-                }
-            }
-            this.txttotalNumber.Text = alltotalNum.ToString(strFormat);
+                totalDecimalPlaces = Math.Max(totalDecimalPlaces, GetRowQuantityDecimalPlaces(dgvOrderDetail.Rows[i]));
+            }
+            this.txttotalNumber.Text = alltotalNum.ToString("F" + totalDecimalPlaces);
+        }
+        /// <summary>
+        /// Returns the number of decimals that a row's quantity uses, read from its DecimalPlaces
+        /// cell. A row without a setting counts as 0, so it never adds decimals to the total
+        /// quantity. For example, rows with 0, 2 and an empty cell give a total in "F2".
+        /// </summary>
+        private int GetRowQuantityDecimalPlaces(DataGridViewRow rowItem)
+        {
+            object decimalPlaces = rowItem.Cells["DecimalPlaces"].Value;
+            // The empty check comes first, so Convert.ToInt32 never sees DBNull or an empty
+            // string.
+            if (string.IsNullOrEmpty(decimalPlaces + ""))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(decimalPlaces);
         }
         /// <summary>
         /// Applies the price format from LoadCacheData to every price and amount column, so it only
